The invoice list data set always contains every non-cancelled invoice of the current branch and type, and with details switched on, every line of those invoices too. Nothing lets a caller ask for less, so the selection list gets slower and harder to search as the history grows.

Let callers optionally narrow the list by first date, last date (the whole day included), customer number, and a maximum number of most recent invoices, in any combination. Headers and lines must always cover the same invoices. A caller that sets no limit must get exactly today's list.

GetListeDs builds a DataSet with two tables, fis and detay, and joins them with a relation. The header query filters on iptal, subeno and tipi, and then ends with fisno=fisno. That last term compares the column with itself, so it narrows nothing. In effect the method returns every non-cancelled invoice that the branch and type have ever had, and there is no argument or setting on the table that changes this.

The cost is doubled when P.FisSecDetay is Evet. The detail query carries the same branch and type filter and the same self-comparison, so it pulls every line of the whole history, leaving out only rows by dr_tip. A branch with 20,000 invoices averaging five lines moves about 100,000 detail rows to show a list from which somebody probably wants one recent invoice. The amount grows with the age of the data, not with what is being looked for.

What a person choosing an invoice usually knows is roughly when it was issued and for whom. The view's rows carry tarih and carino, so both are natural limits. A third case is having no criterion at all and wanting the latest ones, which a cap on the number of invoices serves. I therefore want four independent limits: start date, end date, customer and count, each of them optional.

The first design question is where the limits live. An overload of GetListeDs with parameters looks tidy, but the method is an override, and the selection form assigns new FaturaTb(sirket, fKey) to a variable named list that is probably typed as the base class. An overload declared only here would be out of reach through such a variable. Properties on the table can be set where it is constructed, after which the ordinary GetListeDs() call honours them. So I go with nullable properties: ListeBasTarih, ListeBitTarih, ListeCarino and ListeAdet.

The second question is how to narrow the details. Adding tarih and carino conditions straight to the detail query assumes the detail view exposes both columns with values identical to the header's, and the count cap cannot be expressed that way at all, because TOP on the detail query would count lines instead of invoices. It is safer to define the chosen invoices once, from the header view, and apply that definition to both queries.

That matters for correctness as well as neatness. The relation is created with constraints on, and the comment beside it says that adding it throws if a detay row has no matching fis row. If the header query were narrowed and the detail query were not, the first invoice outside the limits that had lines would turn a working list into an exception. Both queries must therefore change together, with the same condition.

The shape I choose is a condition of the form fisno IN (SELECT f.fisno FROM vw_fatura_fis f WHERE ...), built by one private method and appended to both command texts. The outer queries already fix subeno and tipi, and the subquery repeats them along with iptal, so fisno alone is enough to point at an invoice. The text is computed once into a local before the first fill, so the two queries cannot receive different limits within one call.

When no limit is set, the method returns an empty string, and both command texts are then character for character what they are now. That is the compatibility guarantee I care about most: a form that never touches the new properties runs the same two queries, with no extra subquery and no change of row order. The case where details are switched off also needs nothing, because the 0=1 query returns no rows whatever the limits are.

Take a March filter: ListeBasTarih is 1 March 2024 and ListeBitTarih is 31 March 2024, for branch 1. Today there is nowhere to put those dates, and the header query brings back all years. Under the new code both queries gain a subquery holding f.tarih >= '20240301' AND f.tarih < '20240401'. An invoice stamped 31 March at 17:45 is in, and one stamped 1 April at 00:00 is out.

The end date is the classic trap here. Comparing with <= '20240331' would mean midnight at the start of that day, and any invoice carrying a time on the 31st would disappear. Going to the next day with a strict less-than works whether tarih holds times or not. Formatting with yyyyMMdd also drops any time part the caller passes, so a value such as DateTime.Now behaves as its whole day at either end of the range.

I write the dates into the text instead of adding parameters. This method already concatenates its branch and type numbers, and sirket.cmd is shared, so parameters added here would have to be taken off again or a second call would declare the same name twice. The values come from a DateTime and an int, never from free text. The yyyyMMdd form does not depend on the server's language setting, and the invariant culture keeps the client's regional calendar out of it.

For the count, suppose ListeAdet is 50 and ListeCarino is 120. The subquery becomes SELECT TOP 50 f.fisno with f.carino=120 and ORDER BY f.tarih DESC, f.fisno DESC, so the other limits apply first and the cap then keeps that customer's 50 latest invoices. The fisno tie-break matters: without it, several invoices on the same date could be cut differently by the two queries, and the relation could throw. ORDER BY appears only together with TOP, because the server rejects it in a subquery otherwise. A count of zero or less means no cap, which avoids sending a negative TOP.

A few edges stay deliberately simple. A start date later than the end date yields an empty list, which is the honest answer and leaves the relation valid. An open end is expressed with null, not with DateTime.MaxValue, since adding a day to that value throws. An invoice saved between the two fills can still give a detail row without its header; two separate queries already have that window, and I do not try to close it here. The int type for the customer number still has to be checked against the carino column.

Tests should first pin the unlimited case: with no property set, the command texts and tables match the present ones. Then each limit is checked alone, including an invoice late on the last day, followed by customer and count combined. With details on, every detay row must have its parent in fis and adding the relation must not throw. One case needs more invoices on a single date than the cap allows, since that is where the fisno ordering earns its place.

@@ -4,10 +4,14 @@
  * sirket.cmd and hands it to Kontrol. The FisKey overload then returns DataRw. The ETTN overload
  * first looks up the key in tb_stok_fis and stores it in FK. It then appends linked delivery-note
  * numbers to b_belge columns of the loaded row. GetListeDs builds a separate DataSet instead: the
- * header plus, optionally, its lines, joined by a relation.
+ * header plus, optionally, its lines, joined by a relation. The Liste properties can narrow that
+ * set by date, customer and number of invoices; with none of them set it covers every
+ * non-cancelled invoice of the branch and type.
  */
 using LorveRio;
+using System;
 using System.Data;
+using System.Globalization;
 using static VelroVia.Fonksiyon.fn;
 
 namespace VelroVia
@@ -78,6 +82,42 @@
         /// </summary>
         public FaturaTb(Sirket sirket) : base(sirket, new FisKey()) { }
 
+        //LISTE SINIRLARI-------------
+        // Optional limits for GetListeDs. They combine with AND, and the Getir overloads do not
+        // look at them.
+
+        /// <summary>
+        /// First invoice date of the list; null leaves the start open. The time part is ignored.
+        /// </summary>
+        public DateTime? ListeBasTarih { get; set; }
+
+        /// <summary>
+        /// Last invoice date of the list, with that whole day included; null leaves the end open.
+        /// The time part is ignored.
+        /// </summary>
+        public DateTime? ListeBitTarih { get; set; }
+
+        /// <summary>
+        /// Customer number whose invoices are listed; null lists all customers.
+        /// </summary>
+        public int? ListeCarino { get; set; }
+
+        /// <summary>
+        /// Highest number of invoices in the list, keeping the most recent ones that meet the
+        /// other limits. Null, zero or less means no cap.
+        /// </summary>
+        public int? ListeAdet { get; set; }
+
+        /// <summary>True when at least one of the list limits is in force.</summary>
+        private bool ListeSinirli
+        {
+            get
+            {
+                return ListeBasTarih.HasValue || ListeBitTarih.HasValue ||
+                    ListeCarino.HasValue || ListeAdet > 0;
+            }
+        }
+
         //FONKSİYON-------------------
         public FaturaTb Getir(FisTip tipi, int fisno)
         {
@@ -163,18 +203,22 @@
             return this;
         }
         /// <summary>
-        /// Builds a new DataSet rather than filling this table. The fis table holds the header for
-        /// FK's branch and type; the detay table holds its lines.
+        /// Builds a new DataSet rather than filling this table. The fis table holds the headers
+        /// for FK's branch and type; the detay table holds their lines. Both are narrowed to the
+        /// same invoices by ListeBasTarih, ListeBitTarih, ListeCarino and ListeAdet when set.
         /// </summary>
         public override DataSet GetListeDs()
         {
             DataSet ds = new DataSet("fis");
-            sirket.cmd.CommandText = "SELECT * FROM vw_fatura_fis WHERE iptal= " + (byte)EH.Hayir + " AND subeno=" + FK.subeno + " AND tipi=" + (short)FK.tipi + " AND fisno=fisno";
+            // The same condition goes into both queries, so that no detay row is loaded for an
+            // invoice the limits keep out of fis.
+            string kosul = ListeKosul();
+            sirket.cmd.CommandText = "SELECT * FROM vw_fatura_fis WHERE iptal= " + (byte)EH.Hayir + " AND subeno=" + FK.subeno + " AND tipi=" + (short)FK.tipi + " AND fisno=fisno" + kosul;
             sirket.dap.Fill(ds, "fis");
 
             // Lines are loaded only when FisSecDetay is Evet, and only rows whose dr_tip is Hayir.
             if (P.FisSecDetay == EH.Evet)
-                sirket.cmd.CommandText = "SELECT * FROM vw_fatura_fisdetay WHERE dr_tip= " + (byte)EH.Hayir + " AND subeno=" + FK.subeno + " AND tipi=" + (short)FK.tipi + " AND fisno=fisno";
+                sirket.cmd.CommandText = "SELECT * FROM vw_fatura_fisdetay WHERE dr_tip= " + (byte)EH.Hayir + " AND subeno=" + FK.subeno + " AND tipi=" + (short)FK.tipi + " AND fisno=fisno" + kosul;
             else
                 sirket.cmd.CommandText = "SELECT * FROM tb_stok_fis WHERE 0=1";
             // When details are off, the 0=1 query returns no rows but still creates detay with the
@@ -192,5 +236,44 @@
             ds.Relations.Add(relation);
             return ds;
         }
+
+        /// <summary>
+        /// Gives the date as yyyyMMdd, which SQL Server reads the same way under every language
+        /// setting.
+        /// </summary>
+        private static string ListeTarihSql(DateTime tarih)
+        {
+            return tarih.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the condition that narrows a query on FK's branch and type to the invoices
+        /// within the list limits. Returns an empty string when no limit is set.
+        /// </summary>
+        private string ListeKosul()
+        {
+            if (!ListeSinirli) return "";
+
+            // The invoices are always picked from the header view, so the limits mean the same for
+            // the header query and the detail query.
+            string sql = " AND fisno IN (SELECT " + (ListeAdet > 0 ? "TOP " + ListeAdet.Value + " " : "") +
+                "f.fisno FROM vw_fatura_fis f WHERE f.iptal= " + (byte)EH.Hayir +
+                " AND f.subeno=" + FK.subeno + " AND f.tipi=" + (short)FK.tipi;
+
+            if (ListeBasTarih.HasValue)
+                sql += " AND f.tarih >= '" + ListeTarihSql(ListeBasTarih.Value) + "'";
+            // Comparing with the start of the next day keeps invoices that carry a time on the
+            // last day.
+            if (ListeBitTarih.HasValue)
+                sql += " AND f.tarih < '" + ListeTarihSql(ListeBitTarih.Value.AddDays(1)) + "'";
+            if (ListeCarino.HasValue)
+                sql += " AND f.carino=" + ListeCarino.Value;
+
+            // ORDER BY is allowed in a subquery only together with TOP. fisno breaks ties between
+            // invoices of one date, so both queries cut the list at the same place.
+            if (ListeAdet > 0)
+                sql += " ORDER BY f.tarih DESC, f.fisno DESC";
+            return sql + ")";
+        }
     }
 }
